Errors about a bad argument should identify that argument. Today the null-argument errors accept a parameter name and ignore it, so a null `data` and a null `stream` give the same text. The errors for a negative time span and an undefined enum value mention the name only inside their message, and `ParamName` stays null. Show the parameter name in the null-argument message, with and without a task name, and fill `ParamName` for the other two, accepting the suffix the runtime then adds to `Message`. Exception types, error codes and all other errors must stay as they are.

`ArgumentNull` takes a `paramName`, and its own comment says that the name is not put into the message. It calls `DaqExceptionWithCode(-200604)` and the string is dropped. `ArgumentNullWithTaskName` does the same with a task name added. The callers already do their part: some pass "data", and one passes `nameof(stream)`. The information reaches the builder and is lost there, so the builder is the right place to fix it.

The second half of the gap is milder. `InvalidNegativeTimeSpan` and `ArgumentEnumNotDefined` pass the name to `String.Format`, so a format string with a placeholder will show it. They then construct the `ArgumentException` with the message alone, which leaves `ParamName` null. A handler that wants to know which argument is wrong has to search the message text, although the framework type has a property for exactly this.

For the null-argument errors I first consider returning an `ArgumentNullException`, which would carry the name by itself. That would change the exception type and lose the code -200604, and any code that catches `DaqException` or reads `Error` would stop working. The type and the code therefore stay, and the name goes into the message, which is already where this class puts the task name and the status code.

The message is assembled in one place, the three-argument `DaqExceptionWithCodeAndTaskName`. I could append a line to the finished exception's text inside `ArgumentNull`, but the name would then follow the status code, and I would have to construct a second `DaqException` just to change its message. It is cleaner to let the assembly code accept a parameter name. I move that body into a private method, `DaqExceptionWithCodeAndParamName`, and the existing public method delegates to it with null for the name. Its signature is unchanged, so every present call still compiles.

In the layout, the parameter line comes after the usage block and before the task name. The status code remains the last line and is still always written, which matters because a comment there says that `ReplaceErrorCode` relies on finding the code in the text. The comment that describes the message layout lists the blocks in order, so it has to mention the new one.

A null or empty parameter name drops the line, which is the rule the task name already follows. This keeps the other errors stable. `DaqExceptionWithCodeAndTaskName(-200103, m_owner.Name)` reaches the shared method with a null parameter name, skips the new block, and produces the same description, task line and status line as it does now.

Take `ArgumentNull("data")`. Under the present lines the message is the static description for -200604, a blank line, and the status code line with -200604. Nothing in it comes from "data". Under the new lines there is one more block between those two, reading "Parameter Name: data". `Error` should still be -200604, because the same number is passed to the same `DaqException` constructor. If the argument is `stream`, the block reads "Parameter Name: stream", so the two cases can finally be told apart.

With a task, `ArgumentNullWithTaskName("data", "Task1")` today gives the description, the task line with Task1, and the status line. Afterwards it gives the description, "Parameter Name: data", the task line and the status line, in that order. If the task name is empty, the task line disappears as it does now and the parameter line remains, because the two conditions are independent.

The label needs a decision. The neighbouring lines take their labels from `UsageTypes`, of which this code uses `TaskName` and `StatusCode`. I do not want to depend on a member for parameter names without knowing that it exists, so I keep the label as a private constant in this class. The cost is that the label is fixed English text. If `UsageTypes` turns out to offer a suitable label, replacing the constant is a change to a single line.

For the two `ArgumentException` builders, the constructor that takes a message and a parameter name is the natural choice. Take `InvalidNegativeTimeSpan("duration")`: `ParamName` is null today and becomes "duration". The visible side effect is that the framework appends its own parameter suffix to `Message`, with wording that depends on the runtime version. The name may then appear twice in the text. I accept that, because it is how argument exceptions usually read on this platform, and storing the name in the `Data` dictionary instead would hide it from anyone who looks at the standard property.

Both of these methods would now use one string twice, once for the format call and once for the constructor. I put that into a small private helper, `NamedArgumentException`, which formats with the invariant culture as the two methods do now and passes the result through `Trace`. The message and `ParamName` then cannot drift apart. The remaining argument errors, such as the one for an invalid array length, are called without any name, so they have nothing to report and I leave them alone.

Tracing deserves some care. `ArgumentNull` wraps a builder that has already passed its exception through `Trace`, so the exception goes through `Trace` twice. That looks redundant, but removing it would change what is traced, and this task does not ask for that. I keep the outer call in both null-argument methods. The public task-name method returns the result of the private one directly, so its exception is still traced once.

`ReplaceErrorCode` rewrites an existing message instead of rebuilding it. A parameter line in that message should carry over in the same way as the task name does, because the whole text is handed to `ErrorUtilities.ReplaceStaticDescription`. That method probably touches only the description and the code, but this still has to be checked. The code of `ReplaceErrorCode` needs no change, and only its comment should mention the parameter name among the details that survive.

Tests should pin down the order of the blocks for a null argument with and without a task name, and should check that `Error` is -200604 in both cases. They should also check that a null or empty parameter name leaves no parameter line, and that `DaqExceptionWithCode` and `DaqExceptionWithCodeAndTaskName` never produce one. For the two argument exceptions, a test should assert that `ParamName` equals the name passed in and that `Message` starts with the formatted description. It should not compare the full text, since the suffix belongs to the runtime.

@@ -14,6 +14,9 @@
     /// </summary>
     internal sealed class ExceptionBuilder : ExceptionBuilderBase
     {
+        // Label of the message line that names the argument at fault.
+        private const string ParameterNameLabel = "Parameter Name";
+
         private ExceptionBuilder()
             : base()
         {
@@ -47,10 +50,24 @@
         /// <returns>A generic (not specialized) DaqException override</returns>
         public static Exception DaqExceptionWithCodeAndTaskName(int errorCode, String taskName, StatusDescription desc)
         {
+            return DaqExceptionWithCodeAndParamName(errorCode, null, taskName, desc);
+        }
+
+        /// <summary>
+        /// Creates generic DaqException with a message generated from the error code, the StatusDescription,
+        /// the name of the argument at fault and the task name
+        /// </summary>
+        /// <param name="errorCode">Error code of the driver error.</param>
+        /// <param name="paramName">Name of the argument at fault, or null if the error is not about an argument.</param>
+        /// <param name="taskName">Name of the task, or null if there is none to report.</param>
+        /// <param name="desc">Usages of the module that caused the exception, or null.</param>
+        /// <returns>A generic (not specialized) DaqException override</returns>
+        private static Exception DaqExceptionWithCodeAndParamName(int errorCode, String paramName, String taskName, StatusDescription desc)
+        {
             StringBuilder sb = new StringBuilder();
 
-            // Message layout: static description, then the usage block, the task name and last the
-            // status code, each block split by a blank line.
+            // Message layout: static description, then the usage block, the parameter name, the task
+            // name and last the status code, each block split by a blank line.
             sb.Append(ErrorUtilities.GetStaticDescription(errorCode));
             
             // Without a description the usage block and its blank line are left out altogether.
@@ -60,6 +77,13 @@
                 sb.Append(desc.ToString());
             }
 
+            // Both null and empty parameter names drop the parameter line; most errors are not about
+            // a single argument.
+            if (!String.IsNullOrEmpty(paramName))
+            {
+                sb.AppendFormat("\n\n{0}: {1}", ParameterNameLabel, paramName);
+            }
+
             // Both null and empty task names drop the task line.
             if (!String.IsNullOrEmpty(taskName)) 
             {
@@ -93,8 +117,8 @@
         /// <returns>A generic (not specialized) DaqException override</returns>
         public static Exception ReplaceErrorCode(int newCode, DaqException exception)
         {
-            // Rewrites the existing message rather than rebuilding it, so usage details and task
-            // name carry over under the new code.
+            // Rewrites the existing message rather than rebuilding it, so usage details, parameter
+            // name and task name carry over under the new code.
             string msg = ErrorUtilities.ReplaceStaticDescription(exception.Message, exception.Error, newCode);
             return Trace(new DaqException(msg, newCode));
         }
@@ -147,12 +171,14 @@
             return Trace(new ArgumentException(errorMessage));
         }
 
+        /// <summary>
+        /// Creates the exception for a time span argument that must not be negative
+        /// </summary>
+        /// <param name="timeSpanName">Name of the time span argument, also reported as ParamName.</param>
+        /// <returns>An ArgumentException that names the argument</returns>
         public static Exception InvalidNegativeTimeSpan(string timeSpanName)
         {
-            string errorMessageFormatString = ErrorDescriptions.InvalidNegativeTimeSpan;
-
-            string errorMessage = String.Format(CultureInfo.InvariantCulture, errorMessageFormatString, timeSpanName);
-            return Trace(new ArgumentException(errorMessage));
+            return NamedArgumentException(ErrorDescriptions.InvalidNegativeTimeSpan, timeSpanName);
         }
 
         public static Exception EveryNSamplesEventWrittenIntervalIsZeroOrNegative(string taskName)
@@ -179,25 +205,50 @@
         }
 
 
+        /// <summary>
+        /// Creates the exception for an enum argument whose value is not defined
+        /// </summary>
+        /// <param name="enumArgumentName">Name of the enum argument, also reported as ParamName.</param>
+        /// <returns>An ArgumentException that names the argument</returns>
         public static Exception ArgumentEnumNotDefined(string enumArgumentName)
         {
-            string errorMessageFormatString = ErrorDescriptions.ArgumentEnumNotDefined;
-
-            string errorMessage = String.Format(CultureInfo.InvariantCulture, errorMessageFormatString, enumArgumentName);
-            return Trace(new ArgumentException(errorMessage));
-        }
-
+            return NamedArgumentException(ErrorDescriptions.ArgumentEnumNotDefined, enumArgumentName);
+        }
+
+        /// <summary>
+        /// Creates an ArgumentException that carries the argument name both in its text and in ParamName
+        /// </summary>
+        /// <param name="errorMessageFormatString">Description with a placeholder for the argument name.</param>
+        /// <param name="paramName">Name of the argument at fault.</param>
+        /// <returns>An ArgumentException that names the argument</returns>
+        private static Exception NamedArgumentException(string errorMessageFormatString, string paramName)
+        {
+            string errorMessage = String.Format(CultureInfo.InvariantCulture, errorMessageFormatString, paramName);
+            return Trace(new ArgumentException(errorMessage, paramName));
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that must not be null
+        /// </summary>
+        /// <param name="paramName">Name of the null argument, shown in the message.</param>
+        /// <returns>A generic (not specialized) DaqException override</returns>
         public static Exception ArgumentNull(string paramName)
         {
-            // The parameter name is not put into the message; every null argument reports the same
-            // fixed code.
-            return Trace(ExceptionBuilder.DaqExceptionWithCode(-200604));
-        }
-
+            // Every null argument reports the same fixed code; the parameter name in the message
+            // tells them apart.
+            return Trace(ExceptionBuilder.DaqExceptionWithCodeAndParamName(-200604, paramName, null, null));
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that must not be null, for a caller that knows its task
+        /// </summary>
+        /// <param name="paramName">Name of the null argument, shown in the message.</param>
+        /// <param name="taskName">Name of the task, shown in the message unless it is null or empty.</param>
+        /// <returns>A generic (not specialized) DaqException override</returns>
         public static Exception ArgumentNullWithTaskName(string paramName, string taskName)
         {
             // Same fixed code as ArgumentNull, with the task name added to the message.
-            return Trace(ExceptionBuilder.DaqExceptionWithCodeAndTaskName(-200604, taskName));
+            return Trace(ExceptionBuilder.DaqExceptionWithCodeAndParamName(-200604, paramName, taskName, null));
         }
 
         public static Exception InvalidWaveformCountForRead()
